Column sorting in the policy list views only works for columns that show a plain bound property through DisplayMemberBinding. Columns built with a cell template (icons, checkboxes, formatted text) cannot be sorted at all: clicking their header does nothing. A column also cannot sort by a different property than the one it displays, such as sorting a formatted size column by its raw number. Column definitions in XAML should be able to name the property a column sorts by. Columns that do not name one should sort exactly as they do now.

Today `ColumnHeader_Clicked` works out the sort key with one expression: it casts `headerClicked.Column.DisplayMemberBinding` to `Binding` and reads `.Path.Path`. That expression is the whole rule for deciding whether a column can be sorted. When a column uses `CellTemplate` instead, `DisplayMemberBinding` is null. The cast of null to `Binding` succeeds, `.Path` throws a NullReferenceException, and the empty catch swallows it. When a column uses a `MultiBinding`, the cast throws InvalidCastException instead. Either way the header click is silently ignored. The comment above the line says this on purpose, so the limitation is known, but it leaves template columns, which are common in list views like these, with no sorting.

The second gap is that the displayed path and the sort path are forced to be the same. A column that shows a formatted string can only sort on that string, even when the row object has a better property to order by.

The control already owns a per-control bindable property, `SelectedValues`, registered with `DependencyProperty.Register`. The information I need, though, is per column, not per control. `GridViewColumn` is a `DependencyObject`, so an attached property owned by `MultiSelectListView` and set on each column fits. In XAML a column can then say `views:MultiSelectListView.SortMemberPath="Name"`, next to its `CellTemplate` or its `DisplayMemberBinding`. I will register it with `DependencyProperty.RegisterAttached`, of type string, default null, with the usual static `GetSortMemberPath`/`SetSortMemberPath` pair. Users have to write that name, so it is the one new name the task can mention indirectly: the ability to name a column's sort property.

Two other designs come to mind. One is a subclass of `GridViewColumn` with a `SortMemberPath` property. That forces every view that wants it to switch column types, and the control would still have to handle plain columns, so it adds a type without removing any branch. The other is to look inside the `CellTemplate` for a binding. That is fragile and guesses at intent. The attached property is explicit, costs one registration, and needs no change to existing column markup.

The lookup rule moves into a small private static helper next to `Sort` in the private region. First, a null column returns null. The padding header that `GridViewHeaderRowPresenter` adds to the right of the real columns has no `Column`. Today it throws a NullReferenceException and is ignored; now it returns null and is ignored. Second, if the column has a non-empty `SortMemberPath`, that string wins. Third, if `DisplayMemberBinding` is a `Binding` whose `Path` is not null, the helper returns `Path.Path`, exactly as today. Otherwise it returns null. I use `as Binding` rather than a cast, so a `MultiBinding` column gives null instead of an exception. The visible result for that column is the same as before, because the click is still ignored.

In the click handler, the single expression becomes a call to that helper, followed by a `return` when the result is null. The `return` sits inside the `try`, before anything touches `_lastHeaderClicked`, `_CurAdorner` or the adorner layer. So an unsortable header still leaves the current sort and its arrow in place, as the swallowed exception did before.

The cast `(GridViewColumnHeader)e.OriginalSource` stays as it is. Buttons inside the list that are not headers still throw on that cast and are still ignored by the catch. The comment above the lookup says that non-header clicks and unsortable columns both throw. With the change that is only half true, so I will rewrite it: buttons that are not headers throw on the cast, and columns with neither a sort member path nor a `Binding` display binding are skipped. The local variable keeps its name `columnBinding`, since `Sort` and the `SortDescription` use it unchanged. The class summary also gets a sentence saying where the sort key comes from, because that is now something a consumer configures.

Precedence matters when both are present. A column with `DisplayMemberBinding="{Binding SizeText}"` and `SortMemberPath="SizeBytes"` should sort by `SizeBytes`, since the only reason to set the attached property on such a column is to override. An empty string is treated as unset, so `SortMemberPath=""` falls back to the binding rather than producing a `SortDescription` with an empty name. This is why I check `string.IsNullOrEmpty`, not just null.

Existing behaviour for columns without the attached property has to stay identical, because no view sets it today. For a column with `{Binding Name}`, the helper returns "Name". The direction logic (a second click on the same header after ascending gives descending), the removal of the previous adorner, `Sort`, and the new `SortAdorner` all run exactly as before. One subtle case: a `Binding` constructed with an empty path gives `Path.Path` of "", and today that is passed to `SortDescription`. The helper returns "" in that case too, because the emptiness check applies only to the attached property, not to the binding path. So that column keeps whatever it does now.

Two examples. First, a template column whose header is "Name", with a `CellTemplate` showing an icon and a `TextBlock` bound to `Name`, and `SortMemberPath="Name"`. Today, a click hits the NullReferenceException, nothing sorts, and no arrow appears. After the change, the first click sorts the default view by "Name" ascending and shows the arrow. A second click on the same header sorts descending. Second, a column with `{Binding Size}` and no attached property. It sorts by "Size" both today and after the change.

`ListView_ItemsSourceChanged`, `Sort`, and the column auto-resize logic do not need to change. Sorting still goes through `CollectionViewSource.GetDefaultView(ItemsSource ?? Items)`, and the attached property only decides which string reaches `SortDescription`. A property path that does not exist on the row type behaves as a mistyped binding path does today, whatever the collection view does with it, so I am not adding validation.

Tests worth writing are UI-thread tests that build a `MultiSelectListView` with a `GridView` and raise `ButtonBase.ClickEvent` from a header. They should check that a template column with `SortMemberPath` produces a single `SortDescription` with that name; that a bound column without it still sorts by the binding path; that the attached property overrides the binding path when both are set; that a template column without it leaves the existing `SortDescriptions` untouched; and that repeated clicks on a template column toggle the direction.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// A ListView that exposes its selected items through a bindable SelectedValues property and
-    /// sorts rows when a column header is clicked.
+    /// sorts rows when a column header is clicked. A column sorts by the property named in its
+    /// attached SortMemberPath when that is set, otherwise by the path of its DisplayMemberBinding,
+    /// so template columns can be made sortable from XAML.
     /// </summary>
     public class MultiSelectListView : ListView
     {
@@ -39,6 +41,25 @@
             set { SetValue(SelectedValuesProperty, value); }
         }
 
+        /// <summary>
+        /// Attached to a GridViewColumn: the property path the rows are sorted by when the column
+        /// header is clicked. It lets columns that use a CellTemplate be sorted, and lets a column
+        /// sort by a different property than the one it displays. When it is not set, the path of
+        /// the column's DisplayMemberBinding is used.
+        /// </summary>
+        public static readonly DependencyProperty SortMemberPathProperty
+            = DependencyProperty.RegisterAttached("SortMemberPath", typeof(string), typeof(MultiSelectListView), new PropertyMetadata(null));
+
+        public static string GetSortMemberPath(DependencyObject obj)
+        {
+            return (string)obj.GetValue(SortMemberPathProperty);
+        }
+
+        public static void SetSortMemberPath(DependencyObject obj, string value)
+        {
+            obj.SetValue(SortMemberPathProperty, value);
+        }
+
         private void MultiSelectListView_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // After every selection change, SelectedValues is set to a copy of SelectedItems: a new
@@ -55,10 +76,13 @@
             {
                 var headerClicked = (GridViewColumnHeader)e.OriginalSource;
 
-                // Only columns whose DisplayMemberBinding is a Binding can be sorted. Other
-                // columns, and clicks on buttons that are not headers, throw here and the click is
-                // ignored by the catch.
-                var columnBinding = ((Binding)headerClicked.Column.DisplayMemberBinding).Path.Path;
+                // Clicks on buttons that are not headers throw on the cast above and are ignored
+                // by the catch. A column can be sorted when it has a SortMemberPath or a
+                // DisplayMemberBinding that is a Binding. Clicks on other columns, and on the
+                // padding header, are ignored and leave the current sort and arrow in place.
+                var columnBinding = GetColumnSortPath(headerClicked.Column);
+                if (columnBinding == null)
+                    return;
 
                 // A second click on a header sorted ascending switches it to descending. Any other
                 // click sorts ascending.
@@ -145,6 +169,25 @@
             dataView.SortDescriptions.Add(sortDescription);
             dataView.Refresh();
         }
+
+        private static string GetColumnSortPath(GridViewColumn column)
+        {
+            // The padding header to the right of the last column has no column.
+            if (column == null)
+                return null;
+
+            // An explicit SortMemberPath wins over the displayed binding.
+            var sortMemberPath = GetSortMemberPath(column);
+            if (!string.IsNullOrEmpty(sortMemberPath))
+                return sortMemberPath;
+
+            // Otherwise only a plain Binding with a path gives a sort key.
+            var binding = column.DisplayMemberBinding as Binding;
+            if (binding == null || binding.Path == null)
+                return null;
+
+            return binding.Path.Path;
+        }
     }
     #endregion
 }
